After a file opens, the status bar shows only its name. To learn how many channels and records were loaded, the operator has to count in the grid. A channel that is in the channel list but never recorded a value is easy to miss.

Please show the number of channels and records on the status bar after each successful open. When some listed channels have no recorded values, show how many there are as well, and list them when the mouse hovers over that text. The file name display and the grid contents should stay as they are.

Once an open reaches its end, the frame becomes visible, comes to the front, and lblStatusFileName.Text receives FDatFileName. That assignment is the only feedback about the load. The two numbers an operator wants first, how many channels and how many records, are known inside the loading steps but never leave them.

The gap matters most for channels that are configured but silent. LoadList gives every channel-list row a DevID and a DBVField, and ShowPage passes the list to FFraMain through InitDataSource before any work-list row arrives. Whether the work list holds anything for a given channel is not examined. Such a channel presumably shows up as an empty column, which is easy to overlook in a wide grid or to mistake for a display fault.

Everything needed is already in memory. The channel-list row carries ChlNID and Caption, GetValFieldName gives the column where that channel's values sit, and the work-list query returns a complete DataTable. So the summary can come from data that is loaded anyway, with no further query and no change to how the file is read.

The first design question is how to walk the channels. Looping over FChlList is the obvious way, but here I only rely on adding to it, clearing it and handing it to the view. I prefer a small list of name and field pairs, FChlFields, filled next to the DBVField assignment and emptied in ClearList beside FChlList.Clear. Both lists then follow the same life, so reopening cannot leave channels of the previous file in the count.

For the name I join ChlNID and Caption. A caption alone may be blank or shared by two channels, and a list of silent channels helps only if each line points to one of them. Both values are already read as text to build the DevID, so this asks nothing new of the table. The Trim call keeps a blank caption from leaving a trailing space.

The second question is when to count. I do it in ShowPage directly after the query and before PutData. I do not know whether the view keeps the table, alters it or lets it go, and counting first means the answer does not depend on that. The count only reads the table, so PutData receives the same rows as it does now.

Counting and displaying are kept apart. MakeSummary stores two strings, and ShowSummary puts them on the label from _OpenFile, directly after the file name is set. If PutData throws, the new strings exist but are not displayed, so the bar never pairs one file's name with another file's numbers. Writing to the label inside ShowPage would save two fields but lose that property.

A channel counts as silent in two cases: the work list has no column with its field name, or the column exists and every row holds a database null. HasValue checks the column first, because indexing a row by a missing column would throw and turn a harmless oddity into a failed open. It then stops at the first row with a value, so a normal channel costs very few checks. Only a truly silent channel, or one whose first value sits in the last row, is scanned to the end, a single pass over rows already in memory.

Take a file with three channels, numbered 1, 2 and 3 and captioned Inlet, Outlet and Spare, and a work list of 120 rows in which the column for Spare is null throughout. Under the present lines the status bar gives the file name and nothing more. Under the new lines the second label reads "Channels: 3   Records: 120   Without data: 1", and hovering over it shows "3 Spare". If Spare had even one reading, in the last row, HasValue would return true there, the label would end after "Records: 120", and the tip would be empty.

An empty work list is the other case worth following. With the same three channels and no rows, the label reads "Channels: 3   Records: 0   Without data: 3" and the tip names all three. That is somewhat redundant, but it is true, and I see no reason for a special rule. With no channels at all the text is "Channels: 0" plus the record count, and the last part is left out because there is nothing to name.

A zero reading counts as a value, as it should, since zero is an ordinary measurement. What I cannot settle from these lines is whether the recorder writes some marker number for a failed reading instead of leaving the field null. If it does, such a channel would count as having data. I would rather keep to the plain meaning of null than guess at a marker, and the comment on HasValue states that rule.

For the display I add a separate label instead of appending to lblStatusFileName. That label holds exactly the file name today, and keeping it so avoids mixing a path with counts. The new label is built in the constructor, as FFraMain already is, and docks to the right side of pnlStatusBar. It joins the panel after the existing label, so the docking order gives it its width first. How a very long path looks beside it depends on the layout of the file name label and should be checked on screen.

The hover text uses a ToolTip created with the frame's components container, so it is released together with the other components. A tip is set on every successful open, including an empty one when no channel is silent, and an empty text clears whatever the previous file left there. The wording is English and sits in the code; if the interface is translated elsewhere, these few words probably need the same treatment later.

Tests should pin down the combinations rather than the layout: a channel whose column is missing, one whose column is entirely null, one with a single value in the last row, and one holding only zeros. The first two count as silent and the others do not. Another case should open a file with a silent channel and then one without, and confirm that the counts describe only the second file and the tip is gone. A last one should make the view throw while taking the rows and confirm that the label still shows the summary from before.

@@ -5,6 +5,8 @@
  * view before the rows. One TN1200DmDBFileV2 instance and one FChlList are shared by both steps
  * and reused on later opens. The frame stays hidden until a file opens. The toolbar buttons lead
  * to the base-class open and local-file actions, the view's export, and the OnMyExit event.
+ * The right side of the status bar sums up the open file: the number of channels and records, and
+ * the listed channels that have no recorded value.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,19 @@
         /// calls ConnFile on it again.
         /// </summary>
         TN1200DmDBFileV2 FDatFile;
+        /// <summary>
+        /// One entry per channel of FChlList: the name shown to the user and the work-list column
+        /// that holds its values. It is filled and cleared together with FChlList.
+        /// </summary>
+        List<KeyValuePair<string, string>> FChlFields;
+        /// <summary>
+        /// Made by MakeSummary while the file loads, shown by ShowSummary after the load succeeds.
+        /// </summary>
+        string FSummaryText;
+        string FSummaryTip;
+
+        System.Windows.Forms.Label lblStatusSummary;
+        System.Windows.Forms.ToolTip FSummaryToolTip;
 
         FrameFXDataViewV2 FFraMain;
         IContainer components;
@@ -65,6 +80,17 @@
             FFraMain.Parent = pnlWork;
             FFraMain.Dock = System.Windows.Forms.DockStyle.Fill;
 
+            FChlFields = new List<KeyValuePair<string, string>>();
+
+            // The summary label joins the status bar after the file name label, so docking gives
+            // it its place on the right first.
+            lblStatusSummary = new System.Windows.Forms.Label();
+            lblStatusSummary.AutoSize = true;
+            lblStatusSummary.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            lblStatusSummary.Parent = pnlStatusBar;
+            lblStatusSummary.Dock = System.Windows.Forms.DockStyle.Right;
+            FSummaryToolTip = new System.Windows.Forms.ToolTip(components);
+
             TAppDevExpress.InitBarManager(BarMgr1);
         }
 
@@ -88,6 +114,7 @@
             base.Visible = true;
             base.BringToFront();
             lblStatusFileName.Text = FDatFileName;
+            ShowSummary();
 
             Result = true;
 
@@ -112,12 +139,61 @@
 
                 AChlData.DevID = xDevID;
                 AChlData.DBVField = TN1200DmDBFileV2.GetValFieldName(xDevID);
-            }
+
+                // Captions can be blank or repeated, so the channel number goes in front.
+                string chlName = (qrRow["ChlNID"].ToString() + " " + qrRow["Caption"].ToString()).Trim();
+                FChlFields.Add(new KeyValuePair<string, string>(chlName, AChlData.DBVField));
+            }
+        }
+
+        /// <summary>
+        /// Counts the loaded channels and records and finds the channels without any value. The
+        /// texts are only stored here, so a load that fails later leaves the status bar alone.
+        /// </summary>
+        void MakeSummary(DataTable AWorkTable)
+        {
+            List<string> emptyChls = new List<string>();
+            foreach (KeyValuePair<string, string> chl in FChlFields)
+            {
+                if (!HasValue(AWorkTable, chl.Value)) emptyChls.Add(chl.Key);
+            }
+
+            FSummaryText = "Channels: " + FChlFields.Count.ToString()
+                + "   Records: " + AWorkTable.Rows.Count.ToString();
+            if (emptyChls.Count > 0)
+            {
+                FSummaryText += "   Without data: " + emptyChls.Count.ToString();
+            }
+            FSummaryTip = string.Join(Environment.NewLine, emptyChls.ToArray());
+        }
+
+        /// <summary>
+        /// True when at least one record holds a value in the column. A missing column counts as
+        /// no value, and so does a column that is null in every record. Zero is a value.
+        /// </summary>
+        bool HasValue(DataTable AWorkTable, string AFieldName)
+        {
+            if (!AWorkTable.Columns.Contains(AFieldName)) return false;
+
+            DataColumn valColumn = AWorkTable.Columns[AFieldName];
+            foreach (DataRow row in AWorkTable.Rows)
+            {
+                if (!row.IsNull(valColumn)) return true;
+            }
+            return false;
+        }
+
+        void ShowSummary()
+        {
+            lblStatusSummary.Text = FSummaryText;
+            // An empty text removes the tip that an earlier file may have left.
+            FSummaryToolTip.SetToolTip(lblStatusSummary, FSummaryTip);
         }
 
         void ClearList()
         {
             FChlList.Clear();
+            FChlFields.Clear();
         }
 
         void ShowPage()
@@ -132,6 +208,8 @@
                 FFraMain.InitDataSource(FChlList);
                 string sql = "Select * from " + N1200.DataFile.TN1200DmDBFileV2.GetTableNameWorkList();
                 DataTable qryTable = FDatFile.OpenQrySQLDataTable(sql);
+                // Counted before the view takes the table over.
+                MakeSummary(qryTable);
                 FFraMain.PutData(qryTable);
             }
             finally
